On the STIG library page, each option checkbox has descriptive text beside it, but that text does nothing. Clicking it does not change the option, and the explanatory tooltip only shows over the small box. Clicking an option's text should toggle it just like the box. The text should show the same tooltip and a hover cue, while blank space beside it stays inactive.

CreateOptionRow puts a RadCheckBox and a plain Label side by side in a two-column grid. The checkbox carries both the binding to isCheckedPath and the tooltip, while the label only has text, vertical alignment and word wrapping. Nothing connects the two, so the sentence that names the option is dead to the mouse and the only target is the box itself. People generally expect a checkbox caption to belong to its box, and here the caption is also the natural place to hover for an explanation.

I want the connection made inside CreateOptionRow, because every row built there then gets it without its call site changing. A tap recognizer on the whole row grid would be shorter, but it would also sit around the checkbox, and I would have to check that one click on the box is not handled twice. It would also make the blank part of the row clickable. Attaching the recognizer to the label alone avoids both. The label sits in a star column and fills it by default, so it needs HorizontalOptions set to Start; otherwise a click far to the right of a short caption would flip the option. Word wrapping stays as it is.

The tap handler sets IsChecked on the checkbox and does not touch the view model, so the box remains the single path to the bound property. The present binding leaves its mode to the property's default, which is probably two-way already. Since the value is now assigned from code, and a manual assignment can clear a one-way binding, I prefer to state BindingMode.TwoWay explicitly. The new value is the result of comparing IsChecked with true, which also gives a sensible answer if the box is ever in an indeterminate state.

Take an option whose box is unchecked. Today a click on its caption leaves IsChecked at false; with the handler, false != true gives true, so the box becomes checked and the bound property follows. A second click evaluates true != true and returns it to false. A null value would become true. For the hover cue, I underline the caption while the pointer is over it and set the decoration back to None when it leaves. Touch devices simply never see that cue, and the tap works there regardless.

The page is already constructed with a view model in the library page tests, so a test can build on that. It should pin down that a caption carries a tap recognizer, that firing it flips both the checkbox and the bound property in each direction, and that the caption's tooltip text equals the checkbox's. It is also worth checking that setting the property on the view model after a caption tap still updates the box, since that would expose a lost binding.

@@ -622,19 +622,36 @@
             };
 
             var checkBox = new RadCheckBox { VerticalOptions = LayoutOptions.Center };
-            checkBox.SetBinding(RadCheckBox.IsCheckedProperty, isCheckedPath);
+            checkBox.SetBinding(RadCheckBox.IsCheckedProperty, isCheckedPath, BindingMode.TwoWay);
             ToolTipProperties.SetText(checkBox, toolTip);
 
+            // Start keeps the label as wide as its text, so the empty rest of the row is not clickable
             var label = new Label
             {
                 Text = text,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.WordWrap
             };
+            ToolTipProperties.SetText(label, toolTip);
+            AttachCaptionToggle(label, checkBox);
 
             row.Add(checkBox, 0);
             row.Add(label, 1);
             return row;
+        }
+
+        // Lets a click on the caption toggle its checkbox, and underlines the caption while hovered
+        void AttachCaptionToggle(Label caption, RadCheckBox checkBox)
+        {
+            var toggleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            toggleTap.Tapped += (_, _) => checkBox.IsChecked = checkBox.IsChecked != true;
+            caption.GestureRecognizers.Add(toggleTap);
+
+            var hoverGesture = new PointerGestureRecognizer();
+            hoverGesture.PointerEntered += (_, _) => caption.TextDecorations = TextDecorations.Underline;
+            hoverGesture.PointerExited += (_, _) => caption.TextDecorations = TextDecorations.None;
+            caption.GestureRecognizers.Add(hoverGesture);
         }
 
         object? FindResource(string key)
